The lateral sizing tests always build heads that ask for 30 psi, so the rule that the allowed pressure loss is a percentage of the head pressure is only ever tried at one pressure. A sizing routine that ignored head pressure, or read it from the wrong place, would still pass. The test helpers should let a test choose the head pressure. The suite should then show that higher-pressure heads tolerate more loss and keep smaller pipe, using both the branching network and the single valve-to-head run. Every current check must stay as it is.

The `Head` helper always builds an `RcSprinkler` with `Pressure = 30`, and `Network` builds its two heads through that helper. The lateral sizing test works out its expected sizes from that number. Its comment says the 6 gpm head's path "loses 0.61 + 0.95 psi, over 4 % of 30 psi", so the branch goes up to 1 in. The single-run part builds an inline collection whose head also gets 30 psi, and it expects 1.25 in because 1 in still loses 3.03 psi against an allowance of 1.2 psi.

That means `PressureVariance` is only ever multiplied by one head pressure. The allowance could come from the head's `Pressure` field, which the comment implies and is probably so. It could also come from a fixed 30, or from something that merely equals 30 in these fixtures. The tests could not tell these apart. The missing case is a higher head pressure, where the same pipes must fit inside the allowance and stay at the velocity-chosen size.

I make the head pressure a choice in the helpers rather than building new fixtures by hand. `Head` gets an optional `pressure` argument that defaults to 30, so every existing call still builds the same heads. `Network` gets an optional `headPressure`, also defaulting to 30, and passes it to both heads. I add it after the existing `lateral` parameter. That keeps the current calls `Network()` and any positional `Network(RcPipeType...)` valid, and the new test uses a named argument. The Network comment describes what the heads ask for, so I extend it to mention the pressure.

The single valve-to-head run is currently an inline collection inside the existing test. I move it into a small `OneRun(headPressure)` helper so the new theory can use the same layout without copying it. The existing test calls `OneRun(30)` and keeps its assertion of 1.25 in unchanged. The equipment it builds is identical: the same valve, the same 100 ft pipe "p" at 0.75 in, and the same 10 gpm head at (100, 0) asking for 30 psi.

The new test is a theory over head pressure. For each case it gives the expected size of the "l3" branch in the network and of "p" in the single run. I work the numbers from the `HW` helper at C 150. Ten gpm through 1 in over 20 ft loses about 0.605 psi. Six gpm through 0.75 in over 20 ft loses about 0.952 psi. Four gpm through 0.75 in over 10 ft loses about 0.22 psi. Ten gpm through 100 ft loses 3.03 psi at 1 in and 1.02 psi at 1.25 in.

At 30 psi the allowance is 1.2 psi. The 6 gpm path totals about 1.56, so "l3" becomes 1.0. The single run needs 1.25, just as the existing test already asserts. At 60 psi the allowance is 2.4. The 6 gpm path fits, so "l3" stays 0.75, but 3.03 is still over 2.4, so the single run stays at 1.25. At 80 psi the allowance is 3.2. "l3" stays 0.75 and the single run can drop to 1.0, since 3.03 fits. The 60 psi row matters because it separates the two layouts: one tolerates more loss and the other does not yet.

Velocity rules are left alone, since they do not depend on pressure. With a 5 ft/s limit, 10 gpm needs 1 in (0.75 gives 7.26 ft/s). Four gpm cannot use 0.5 in (6.5 ft/s) and takes 0.75. Six gpm at 0.75 gives 4.36 ft/s, which is legal. So "l1" is 1.0 and "l2" is 0.75 at every pressure, and the theory asserts both. This pins down that a higher pressure never lets a run drop below its velocity size. The single run uses the same 10 ft/s limit as the existing test, so 0.75 is the velocity floor there and only the pressure rule raises it.

For the branch I also check that `FrictionLoss` equals `HW(6, branch, 150, 20)` to four places. This mirrors the existing assertion at 1 in. It confirms the loss is recomputed for whichever size was chosen, rather than left over from a first pass. At 0.75 in that value is about 0.952.

An edge case is the one-run sizing at exactly 4 % of 75.75 psi. There 1 in would sit on the boundary, and a test there would depend on whether the comparison is strict. I deliberately pick 60 and 80, which sit well clear of every threshold, so the theory does not rest on rounding in the Hazen-Williams constants inside the library.

No production code changes, and no existing assertion is dropped or loosened. `RcSettings` stays as the constructor sets it, and the new theory, like every test here, relies on that per-test reset. Callers of the helpers get exactly today's fixtures unless they pass a pressure. Once the head pressure can vary, the tests show that the allowed loss really scales with the head's pressure and not with a constant.

@@ -33,14 +33,14 @@
         return t;
     }
 
-    static RcSprinkler Head(double x, double y, double flow)
-    {
-        return new RcSprinkler { Point = new RcPoint(x, y), Flow = flow, Pressure = 30, WaterSourceId = 1, ZoneId = 1 };
+    static RcSprinkler Head(double x, double y, double flow, double pressure = 30)
+    {
+        return new RcSprinkler { Point = new RcPoint(x, y), Flow = flow, Pressure = pressure, WaterSourceId = 1, ZoneId = 1 };
     }
 
     // Source at (0,0), 100 ft of 1.5 in mainline to the valve at (100,0), a lateral tee at (100,20)
-    // feeding a 4 gpm head 10 ft away and a 6 gpm head 20 ft away.
-    static RcIrrigationCollection Network(RcPipeType lateral = RcPipeType.Lateral)
+    // feeding a 4 gpm head 10 ft away and a 6 gpm head 20 ft away, both asking for headPressure psi.
+    static RcIrrigationCollection Network(RcPipeType lateral = RcPipeType.Lateral, double headPressure = 30)
     {
         var ws = new RcWaterSource { Point = new RcPoint(0, 0), StaticPressure = 60, ServiceLineLength = 50 };
         ws.ServiceLinePipe.InsideDiameter = 1; ws.ServiceLinePipe.CFactor = 150;
@@ -49,7 +49,7 @@
         var eq = new RcIrrigationCollection { ws, valve,
             Pipe("m1", 0, 0, 50, 0, 1.5, 50, RcPipeType.Mainline), Pipe("m2", 50, 0, 100, 0, 1.5, 50, RcPipeType.Mainline),
             Pipe("l1", 100, 0, 100, 20, 0.75, 20), Pipe("l2", 100, 20, 90, 20, 0.75, 10), Pipe("l3", 100, 20, 120, 20, 0.75, 20),
-            Head(90, 20, 4), Head(120, 20, 6) };
+            Head(90, 20, 4, headPressure), Head(120, 20, 6, headPressure) };
         return eq;
     }
 
@@ -106,10 +106,37 @@
         Assert.Equal(HW(6, 1.0, 150, 20), l3.FrictionLoss, 4);
 
         // One run from the valve to a head is itself upsized: 1 in still loses 3.03 psi, 1.25 in 1.02.
-        var one = new RcIrrigationCollection { new RcControlValve { Point = new RcPoint(0, 0), WaterSourceId = 1, ZoneId = 1, ValvePerformance = Table(5, 1, 15, 3) },
-            Pipe("p", 0, 0, 100, 0, 0.75, 100), Head(100, 0, 10) };
+        var one = OneRun(30);
         new RcLateralPipeSizing { Equipment = one, PipeUsedForSizing = Sizes(0.5, 0.75, 1.0, 1.25), MaximumLateralVelocity = 10, PressureVariance = 4 }.CalculateLateralZone(1, 1);
         Assert.Equal(1.25, Get<RcPipe>(one, "p").InsideDiameter);
+    }
+
+    // 100 ft of 0.75 in pipe from the valve to one 10 gpm head asking for headPressure psi.
+    static RcIrrigationCollection OneRun(double headPressure)
+    {
+        return new RcIrrigationCollection { new RcControlValve { Point = new RcPoint(0, 0), WaterSourceId = 1, ZoneId = 1, ValvePerformance = Table(5, 1, 15, 3) },
+            Pipe("p", 0, 0, 100, 0, 0.75, 100), Head(100, 0, 10, headPressure) };
+    }
+
+    [Theory]
+    [InlineData(30, 1.0, 1.25)]  // 4 % of 30 psi is 1.2: the 0.61 + 0.95 psi branch goes to 1 in, the run to 1.25 in
+    [InlineData(60, 0.75, 1.25)] // 2.4 psi allowed: the branch stays, but 1 in still loses 3.03 on the run
+    [InlineData(80, 0.75, 1.0)]  // 3.2 psi allowed: 1 in is enough for the run
+    public void LateralSizing_AllowedPressureLossFollowsTheHeadPressure(double headPressure, double branch, double run)
+    {
+        var eq = Network(headPressure: headPressure);
+        new RcLateralPipeSizing { Equipment = eq, PipeUsedForSizing = Sizes(0.5, 0.75, 1.0, 1.25), MaximumLateralVelocity = 5, PressureVariance = 4 }.CalculateLateralZone(1, 1);
+
+        // Velocity alone still sets the trunk and the 4 gpm branch, whatever the head pressure.
+        Assert.Equal(1.0, Get<RcPipe>(eq, "l1").InsideDiameter);
+        Assert.Equal(0.75, Get<RcPipe>(eq, "l2").InsideDiameter);
+        var l3 = Get<RcPipe>(eq, "l3");
+        Assert.Equal(branch, l3.InsideDiameter);
+        Assert.Equal(HW(6, branch, 150, 20), l3.FrictionLoss, 4);
+
+        var one = OneRun(headPressure);
+        new RcLateralPipeSizing { Equipment = one, PipeUsedForSizing = Sizes(0.5, 0.75, 1.0, 1.25), MaximumLateralVelocity = 10, PressureVariance = 4 }.CalculateLateralZone(1, 1);
+        Assert.Equal(run, Get<RcPipe>(one, "p").InsideDiameter);
     }
 
     [Fact]
